The event interface for the table-of-contents control has a matching delegate for every event, yet nothing in this file lets a .NET caller attach one to a running control. Anyone working from these declarations has to implement all eight callbacks and manage the COM connection by hand, even to hear a single event. We want a ready way to connect to a control, subscribe with the existing delegate types, and disconnect when finished. Label-edit handlers must still be able to change CanEdit and have the control see the result. The existing interface and delegates must stay as they are.

The header comment says the delegates exist so that .NET handlers can be attached to each event. The declarations stop short of that. A delegate type such as ITOCControlEvents_OnKeyUpEventHandler only describes the shape of a handler; it does not receive anything from the control. To hear an event, some object has to implement ITOCControlEvents and be registered with the control's connection point, and these lines offer no such object. There may be a wrapper elsewhere in the program, which still has to be checked, but code that only has the raw control needs one here.

Take a caller who wants key releases. With the present lines they can write a method taking keyCode and shift and wrap it in the delegate, but there is no event to add it to. If the control reports keyCode 113 with shift 0, that method never runs unless the caller builds the sink themselves. With the new class they construct a TOCControlEventSink on the control and add the handler to OnKeyUp, and the same call reaches it with 113 and 0.

I want one class that implements the whole interface and exposes one event per callback, typed with the delegates that already exist. Each callback then simply raises its event. I implement the interface explicitly, which lets the events carry the same names as the callbacks and keeps the raw callbacks off the class's ordinary surface. Changing the interface or the delegates is not an option, because the control depends on the first and callers may already depend on the second.

Connecting goes through the standard connection point interfaces in System.Runtime.InteropServices.ComTypes, so that namespace has to be imported. The constructor casts the control to IConnectionPointContainer, looks up the point by the interface's own GUID and calls Advise. Reading the GUID from typeof(ITOCControlEvents) avoids a second copy of the identifier that could drift. I considered Delegate-based late binding helpers, but those need the identifier and each DispId repeated by hand, and they connect events one at a time; a single typed sink is less fragile.

The sink is called through COM, so how it is exposed matters. I turn off the generated class interface and name ITOCControlEvents as the default one. A control that asks the sink for plain IDispatch then gets the event interface and its DispIds, rather than an interface invented from the class's public members. That is also why the attribute is explicit instead of relying on the order of the base list, since the class implements IDisposable too.

The label-edit events need the most care because they return a value. Passing CanEdit by ref all the way through means the handler works on the same variable the control gets back. If OnBeginLabelEdit arrives at X 12, Y 40 with CanEdit true and one handler sets it to false, the control receives false. If a second handler, added later, sets it back to true, the control receives true, because multicast handlers run in order on the same variable. I leave that as it is, since it is how a ref parameter behaves in any .NET event, but I say so on the delegate because it is easy to be surprised by it.

The control can fire an event that nobody subscribes to, and mouse moves probably arrive often. Starting each event with an empty handler means the callbacks need no null test and cannot race with a handler being removed. The field initializers run before the constructor body, so the empty handlers are in place before Advise can lead to any call. An unhandled label edit leaves CanEdit exactly as the control passed it.

Lifetime is the other point. While connected, the control holds a reference to the sink, so dropping the variable is not enough to stop the events; the caller has to dispose it. Dispose clears its field before calling Unadvise, so a second call does nothing, even if the first one fails because the control has already gone away. I do not hide that failure. The constructor wants the COM object itself: a managed form wrapper that does not implement the container interface fails at the cast with an InvalidCastException, and the class comment tells callers what to pass.

A test can use a small managed fake that implements the container and connection point interfaces. It should pin down that the requested identifier is the interface's GUID, that each of the eight callbacks reaches only its own event with its arguments in order, and that a changed CanEdit comes back to the caller for both label events. It should also check that a callback without subscribers returns quietly, and that disposing twice calls Unadvise once with the cookie Advise gave out. Whether a real control accepts the sink still has to be checked against one.

@@ -2,10 +2,12 @@
  * Declares the dispatch event interface that a table-of-contents control raises for mouse, key and
  * label-edit input, plus one delegate per event with the same parameters so that .NET handlers can
  * be attached to each event. Events are matched by DispId, and the mouse events carry button and
- * shift state along with X and Y coordinates.
+ * shift state along with X and Y coordinates. A sink class connects to a control and passes each
+ * call on to the .NET event of the same name.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace ESRI.ArcGIS.Controls
 {
@@ -55,7 +57,7 @@
 
 	/// <summary>
 	/// ComVisible(false) keeps these delegates out of COM type export, so they serve only .NET
-	/// subscribers.
+	/// subscribers. They are the types of the events on TOCControlEventSink.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void ITOCControlEvents_OnMouseUpEventHandler([In] int button, [In] int shift, [In] int X, [In] int Y);
@@ -72,9 +74,61 @@
 	[ComVisible(false)]
 	public delegate void ITOCControlEvents_OnKeyUpEventHandler([In] int keyCode, [In] int shift);
 
+	/// <summary>
+	/// When several handlers are attached they share CanEdit in turn, so the control gets the value
+	/// that the last one leaves. The same holds for OnEndLabelEdit.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void ITOCControlEvents_OnBeginLabelEditEventHandler([In] int X, [In] int Y, [In, Out] ref bool CanEdit);
 
 	[ComVisible(false)]
 	public delegate void ITOCControlEvents_OnEndLabelEditEventHandler([In] int X, [In] int Y, [In, MarshalAs(UnmanagedType.BStr)] string newLabel, [In, Out] ref bool CanEdit);
+
+	/// <summary>
+	/// Connects to a control's ITOCControlEvents connection point and raises each call as a .NET
+	/// event. Pass the COM object itself, not a form wrapper around it. The control keeps the sink
+	/// alive until Dispose ends the connection.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(ITOCControlEvents))]
+	public sealed class TOCControlEventSink : ITOCControlEvents, IDisposable
+	{
+		private IConnectionPoint connectionPoint;
+		private readonly int cookie;
+
+		// Each event starts with an empty handler, so it can be raised without subscribers.
+		public event ITOCControlEvents_OnMouseDownEventHandler OnMouseDown = delegate { };
+		public event ITOCControlEvents_OnMouseUpEventHandler OnMouseUp = delegate { };
+		public event ITOCControlEvents_OnMouseMoveEventHandler OnMouseMove = delegate { };
+		public event ITOCControlEvents_OnDoubleClickEventHandler OnDoubleClick = delegate { };
+		public event ITOCControlEvents_OnKeyDownEventHandler OnKeyDown = delegate { };
+		public event ITOCControlEvents_OnKeyUpEventHandler OnKeyUp = delegate { };
+		public event ITOCControlEvents_OnBeginLabelEditEventHandler OnBeginLabelEdit = delegate { };
+		public event ITOCControlEvents_OnEndLabelEditEventHandler OnEndLabelEdit = delegate { };
+
+		public TOCControlEventSink(object control)
+		{
+			IConnectionPointContainer container = (IConnectionPointContainer)control;
+			Guid eventsId = typeof(ITOCControlEvents).GUID;
+			container.FindConnectionPoint(ref eventsId, out connectionPoint);
+			connectionPoint.Advise(this, out cookie);
+		}
+
+		public void Dispose()
+		{
+			if (connectionPoint == null)
+				return;
+			IConnectionPoint point = connectionPoint;
+			connectionPoint = null;
+			point.Unadvise(cookie);
+		}
+
+		void ITOCControlEvents.OnMouseDown(int button, int shift, int X, int Y) { OnMouseDown(button, shift, X, Y); }
+		void ITOCControlEvents.OnMouseUp(int button, int shift, int X, int Y) { OnMouseUp(button, shift, X, Y); }
+		void ITOCControlEvents.OnMouseMove(int button, int shift, int X, int Y) { OnMouseMove(button, shift, X, Y); }
+		void ITOCControlEvents.OnDoubleClick(int button, int shift, int X, int Y) { OnDoubleClick(button, shift, X, Y); }
+		void ITOCControlEvents.OnKeyDown(int keyCode, int shift) { OnKeyDown(keyCode, shift); }
+		void ITOCControlEvents.OnKeyUp(int keyCode, int shift) { OnKeyUp(keyCode, shift); }
+		void ITOCControlEvents.OnBeginLabelEdit(int X, int Y, ref bool CanEdit) { OnBeginLabelEdit(X, Y, ref CanEdit); }
+		void ITOCControlEvents.OnEndLabelEdit(int X, int Y, string newLabel, ref bool CanEdit) { OnEndLabelEdit(X, Y, newLabel, ref CanEdit); }
+	}
 }
